The recent-files list in the open dialog can only grow and reorder. An entry for a scene that was deleted, moved or opened once by mistake stays there until five newer scenes push it out, and clicking it still tries to open that path. Users should be able to drop a single entry from the list, or empty the whole list, without opening anything. The change must be stored with the other file-menu settings so it is still in effect after a restart, and opening or saving scenes must keep adding entries as before.

Today the recent-files panel appears only in mode 0, behind the showRecOF toggle. For each string in a copy of the list it draws one button labelled with the part after '|'. A click builds a ClickArgs and replays the whole entry through filebrowser_OK, which opens the scene. The list itself changes in only one place, setRecentlyOpenFile. That method moves an existing entry to the front or inserts a new one there, then drops the oldest once the count exceeds five. Nothing removes an entry on request, so a stale or unwanted path stays until five other scenes have been opened or saved.

I want a small button beside each entry that removes only that entry, plus one button under the list that empties it. Both should call settings.Save() right away. setOK already saves after every action, and the list lives in row 10, column 6 of the settings table that getSettings returns, so saving is enough to make the removal persistent. Any other order of events could leave the removal unsaved if no later action follows.

The list has to change in place. setSettings rebinds the static recentlyOpenFiles to the loaded row 10, and the table and the static field must keep pointing at the same ArrayList. Clearing by assigning a new ArrayList would leave the table holding the old list, and the next Save would write the old entries back. The settings class therefore gets removeRecentlyOpenFile, which uses ArrayList.Remove, and clearRecentlyOpenFiles, which uses ArrayList.Clear. I keep these next to setRecentlyOpenFile so that every change to the list stays in one class. Entries are unique, which the existing comment on setRecentlyOpenFile relies on as well, so Remove taking the first match removes the only copy. Removing an entry that is not present does nothing.

On the GUI side, each row becomes a horizontal group: the existing name button, then a narrow button with the literal text "x" and a fixed width of 20. I use a literal rather than a text-list key because it is only a glyph. The clear button needs a real label, so it goes through Zentrale.getTextListEntry("clearRecentlyFiles"), like the other labels in this panel. That key probably still has to be added to the text list elsewhere.

Immediate-mode layout needs care here. GUILayout expects the same controls in the Layout pass and in the later events of a frame. The loop already walks al.ToArray(), so removing an entry during the click event does not disturb the iteration. I also read the count into a local before the loop and use it to decide whether the clear button is drawn. That way, removing the last entry in a click event does not make the clear button vanish halfway through that event. Pressing it on an already empty list is harmless. The next Layout pass sees the empty list and draws neither the rows nor the button.

Two examples. With the list [scenes|demo, scenes|old], today the only way to get rid of "old" is to open four new scenes, since opening it only moves it to the front. With the change, clicking the x beside "old" leaves [scenes|demo] and saves it. Pressing the clear button instead leaves an empty list, and row 10, column 6 still refers to that same, now empty, ArrayList. Opening "scenes|demo" afterwards goes through setRecentlyOpenFile exactly as before and gives [scenes|demo].

Removing entries does not touch rows 0 and 1 of the modes table, so getLastOpen still returns the last opened or saved scene. Zentrale's startup call through getLastOpen behaves as today. The comments on getRecentlyOpenFiles and setSettings describe the live list and its binding to row 10, so I widen them to cover removal and clearing.

A test should pin down three things. After clear, the static list and settingsTable[10][6] are the same empty instance. Removing a middle entry keeps the order of the others, so [a,b,c] minus b gives [a,c]. Removing an absent entry leaves the list unchanged. Finally, setRecentlyOpenFile after a clear should still cap the list at five.

@@ -210,13 +210,31 @@
             if (showRecOF)
             {
                 ArrayList al = settings.getRecentlyOpenFiles();
-                // A copy is walked, since a click moves its entry to the front of the list.
+                // Counted before the loop, so removing the last entry in a click does not change
+                // which controls are drawn during that same event.
+                bool hasRecent = al.Count > 0;
+                // A copy is walked, since a click moves its entry to the front of the list or
+                // removes it.
                 foreach (string s in al.ToArray())
                 {
                     // Only the name part after '|' is shown; a click replays the whole entry
-                    // through filebrowser_OK.
+                    // through filebrowser_OK. The small button beside it drops the entry from the
+                    // list without opening it, and the settings are saved at once.
+                    GUILayout.BeginHorizontal();
                     if (GUILayout.Button(s.Split(new char[] { '|' })[1], skin.customStyles[0]))
                     { ClickArgs e = new ClickArgs(); e.String = s; filebrowser_OK(null, e);}
+                    if (GUILayout.Button("x", skin.customStyles[0], GUILayout.Width(20)))
+                    {
+                        settings.removeRecentlyOpenFile(s);
+                        settings.Save();
+                    }
+                    GUILayout.EndHorizontal();
+                }
+                // Empties the whole list; the last opened scene itself stays remembered.
+                if (hasRecent && GUILayout.Button(Zentrale.getTextListEntry("clearRecentlyFiles"), skin.customStyles[0]))
+                {
+                    settings.clearRecentlyOpenFiles();
+                    settings.Save();
                 }
                 GUILayout.Space(5);
                 GUILayout.Box("", GUILayout.Width(207), GUILayout.Height(1.5f));
@@ -390,8 +408,28 @@
         }
 
         /// <summary>
+        /// Drops one entry from the recently open files.
+        /// </summary>
+        public void removeRecentlyOpenFile(string s)
+        {
+            // Entries stay unique, so removing the first copy removes the only one. An entry that
+            // is not in the list changes nothing.
+            recentlyOpenFiles.Remove(s);
+        }
+
+        /// <summary>
+        /// Empties the recently open files.
+        /// </summary>
+        public void clearRecentlyOpenFiles()
+        {
+            // The list is emptied in place rather than replaced, because row 10 of the settings
+            // table holds the same list and is what getSettings returns.
+            recentlyOpenFiles.Clear();
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, which is why the caller walks a copy while clicks
-        /// reorder it.
+        /// reorder or remove its entries.
         /// </summary>
         public ArrayList getRecentlyOpenFiles() { return recentlyOpenFiles; }
 
@@ -404,7 +442,8 @@
         {
             settingsTable = (object[][])o;
             // After loading, the static list is rebound to the loaded row 10, so both keep
-            // referring to the same list.
+            // referring to the same list. Removing or clearing entries therefore changes that
+            // list in place and never replaces it.
             recentlyOpenFiles = (ArrayList)settingsTable[10][6];
         }
     }
